The minimap can count cells that do not exist. When the player stands in a passage or room at the border of the floor, the cells past the edge are recorded as seen, reported as known, and can end up in the saved floor. Only cells that are really on the map should count as seen, both while playing and when a saved floor that already holds such cells is loaded.

Reveal takes either the range of the room including its walls, or the neighbours of a passage cell plus the cell itself, and puts all of it into _knownLocs without asking whether the cells lie on the map. Neither source is compared with Rows and Cols. A Loc is just a row and a column, and Neighbors is called on it without any map, so it probably returns cells past the border quite happily. Room.Range(true) likewise reaches one cell beyond the floor of the room, which is off the map if the room touches the edge.

Take a map of 5 rows and 8 columns and a passage cell at row 0, column 3. Assuming Neighbors gives the eight surrounding cells, the present code records nine cells, three of them in row -1: columns 2, 3 and 4. IsKnown then answers true for row -1, column 3. With the bounds applied, six cells remain, all in rows 0 and 1, and IsKnown is false for that one. From a passage cell at row 2, column 3, all nine cells are on the map and the outcome is the same before and after.

The constructor has the same gap, because it passes whatever Loc.From makes of the saved numbers straight into the set. A floor saved with stray cells would bring them back even if Reveal were careful, so both have to obey one rule. I put the bounds check in a small private predicate and let both go through one private method that filters before the union. The seen cells are the last thing the constructor handles, so the map is in place when Rows and Cols are needed there; that order has to stay.

I considered filtering in IsKnown or when the list is saved instead. Either would leave the set itself wrong and need a second filter elsewhere, while keeping strays out at the entrance covers every reader at once. Clamping a stray cell to the nearest border cell would be worse, since it could mark a cell the player has not seen. The saved numbers keep their form; a list may only become shorter. One limit remains: if a stray cell was encoded so that it decodes to a valid position, it cannot be told apart from a seen cell, and it stays.

A test should reveal from a border passage cell and check that the cells one row outside are unknown while the border cells beside it are known. It should do the same for a room whose walls would fall off the map, if the map data allows one, and build a map from saved numbers that include an outside cell. The existing expectation that a restored floor yields the same list as the floor it came from should still hold, since both sides now follow the same bounds.

@@ -30,7 +30,7 @@
             IsSpotlight = isSpotlight;
             MapChipId = mapChipId;
             IsBottomFloor = isBottomFloor;
-            if (minimapInterruptionData != null) _knownLocs.UnionWith(minimapInterruptionData.Select(Loc.From));
+            if (minimapInterruptionData != null) AddKnownLocs(minimapInterruptionData.Select(Loc.From));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,12 +87,28 @@
 
         /// <summary>
         /// What the player sees from loc joins the minimap: a whole room with its walls and
-        /// entrances, or the cells around a passage cell.
+        /// entrances, or the cells around a passage cell. Cells past the edge of the map are
+        /// left out.
         /// </summary>
         public void Reveal(Loc loc)
         {
             var room = FindRoom(loc);
-            _knownLocs.UnionWith(room != null ? room.Range(true) : loc.Neighbors().Concat(new[] { loc }));
+            AddKnownLocs(room != null ? room.Range(true) : loc.Neighbors().Concat(new[] { loc }));
+        }
+
+        /// <summary>
+        /// Adds the given cells to the minimap, except those that are not on the map: at the
+        /// border, the surroundings of a cell or a room can reach past the edge.
+        /// </summary>
+        void AddKnownLocs(IEnumerable<Loc> locs)
+        {
+            _knownLocs.UnionWith(locs.Where(IsInsideMap));
+        }
+
+        bool IsInsideMap(Loc loc)
+        {
+            return 0 <= loc.Row && loc.Row < Rows
+                && 0 <= loc.Col && loc.Col < Cols;
         }
 
         /// <summary>
